The console's typing speed and cursor blink depend on the frame rate. Characters are meant to appear every 70 ms and the cursor to toggle every 250 ms. At 60 fps, though, typing is visibly slower than that, and on slow frames it falls further behind, since at most one character appears per frame. Both should keep their stated rate on average at any frame rate.

`Update` counts `currentCharTime` down by the elapsed frame time. When it reaches zero or below, and no line pause is pending, it types one character and sets the timer back to exactly `charTime`. Two problems follow. The overshoot below zero is thrown away, so each character really waits for a whole number of frames that is at least 70 ms. At most one character is typed per call, so a frame longer than 70 ms still yields only one. At roughly 16.7 ms per frame, the timer reaches 3.3 ms after four frames and -13.3 ms on the fifth. A character therefore costs about 83 ms, and "Product destroyed." takes about 1.5 s instead of about 1.26 s. At 100 ms frames it gets one character per 100 ms. The cursor has the same flaw: it sets `currentCursorFlashTime` back to `cursorFlashTime` and uses a strict `< TimeSpan.Zero` test. At 60 fps that stretches each toggle to about 16 frames, about 267 ms instead of 250.

The fix I want is a fixed-step accumulator. The timer should gain `charTime` rather than be set to it, and the typing `if` should become a `while`, so one long frame types every character it covered. The cursor gets the same `+=` and `while` treatment. I prefer this to scaling by elapsed time, because the per-character body (advancing lines, scrolling, the clear marker) stays exactly as it is and runs once per character.

The danger of carrying debt is bursts. While nothing is queued, or while the 600 ms line pause holds the loop off, `currentCharTime` keeps falling. Carried naively, that would make about eight characters appear at once when the pause ends. So after the loop I clamp a negative `currentCharTime` to zero. After a pause or an idle spell, the first character then appears on the first frame where the pause has run out, as it does today. The line pause itself still starts afresh from `lineWaitTime`, and I leave that alone.

The loop always terminates. Every pass adds 70 ms, and a line advance sets the pause, which ends the loop. Holding at the end of the last line, or typing an empty message, only bumps `currentChar` and sets it back, so extra passes do no harm. A clear marker removes lines and may empty the list, which also stops the loop. A long frame can therefore finish at most the rest of the current line. Cursor toggles each add 250 ms, so that loop terminates too.

Callers that poll `Waiting` will now see it become true sooner at ordinary frame rates, and the rule tests only wait for it within a time budget, so they should still pass. A test should drive 60 fps updates and check two things. A message of n characters should finish in about n × 70 ms plus the line pauses. One 500 ms update should type about seven characters of a fresh line rather than one.

@@ -35,10 +35,12 @@
         {
             currentCharTime -= gameTime.ElapsedGameTime;
             currentLineWaitTime -= gameTime.ElapsedGameTime;
-            // Types one character every 70 ms, with a 600 ms pause before the next line.
-            if (currentCharTime <= TimeSpan.Zero && currentLineWaitTime <= TimeSpan.Zero && messages.Count > 0)
+            // Types one character every 70 ms, with a 600 ms pause before the next line. Overshoot
+            // carries into the next character, and a long frame types every character it covered,
+            // so the rate does not depend on the frame rate.
+            while (currentCharTime <= TimeSpan.Zero && currentLineWaitTime <= TimeSpan.Zero && messages.Count > 0)
             {
-                currentCharTime = charTime;
+                currentCharTime += charTime;
                 if (advanceLine)
                 {
                     currentChar = 0;
@@ -82,12 +84,19 @@
                 }
             }
 
+            // Time spent idle, holding for the line pause or with nothing queued, must not be
+            // banked as a burst of characters once typing resumes.
+            if (currentCharTime < TimeSpan.Zero)
+            {
+                currentCharTime = TimeSpan.Zero;
+            }
+
             currentCursorFlashTime -= gameTime.ElapsedGameTime;
-            // The cursor toggles every 250 ms.
-            if(currentCursorFlashTime < TimeSpan.Zero)
+            // The cursor toggles every 250 ms, keeping its phase across frames.
+            while(currentCursorFlashTime < TimeSpan.Zero)
             {
                 cursorState = !cursorState;
-                currentCursorFlashTime = cursorFlashTime;
+                currentCursorFlashTime += cursorFlashTime;
             }
         }
 
